Script and COM callers can read Paths on the DefaultDllImportSearchPathsAttribute wrapper, but they only get one combined flags value. To learn whether a particular search location is included, or to get the same attribute with a location added or taken away, they must do bit arithmetic themselves, and LegacyBehavior, being zero, makes the obvious test wrong. Let callers ask whether given locations are all included, with LegacyBehavior reported only when nothing else is set, and obtain a new wrapper with locations added or removed. The wrapper they start from must not change, and existing DispIds must keep their meaning.

Paths is the one piece of information this wrapper carries that is specific to the attribute, and it comes out as a raw DllImportSearchPath. The constructor comment already says that this is a flags value whose members may be combined. A C# caller can mask it without thinking. The callers this class is written for are script and COM clients that reach members by DispId, and for them a combined flags value is an awkward thing to receive: the enum names may not be available, and the bitwise operators differ from one script language to the next.

The awkwardness becomes a trap with LegacyBehavior. Its value is zero, so the usual mask test, "value and flag equals flag", is true for it whatever Paths holds. A script that asks in that way whether an attribute uses legacy behaviour always hears yes. That is a good reason to answer the question once, inside the wrapper, instead of leaving each script to rediscover the special case.

I want three operations: HasPaths to test, and WithPaths and WithoutPaths to derive. HasPaths takes a DllImportSearchPath that may itself be a combination, and is true only when every requested flag is present. "All of them" is the more useful reading, because a caller who wants "any of them" can ask flag by flag, while the reverse is harder to build from an "any" answer. For a zero argument it compares Paths with LegacyBehavior directly.

Take an attribute holding AssemblyDirectory and System32, which are 2 and 2048, so Paths reads 2050. Today a script gets 2050 and has to take it apart. With the new member, HasPaths for System32 computes 2050 and 2048, gets 2048, and returns true. For System32 combined with UserDirectories, which is 3072, the mask leaves 2048, which is not 3072, so the answer is false. For LegacyBehavior the hand-written mask gives 0 equals 0, hence true, whereas HasPaths compares 2050 with 0 and returns false.

Enum.HasFlag is the shorter way to write the test, but it has exactly the zero behaviour I want to avoid, so it would still need the special case in front of it. An explicit mask next to that case shows plainly what is being decided, so I prefer to write it out.

For deriving, the alternative is to make Paths writable. That does not fit. The header comment states that only the constructors assign the field, so every member reads the same attribute for the wrapper's whole life, and a setter would have to replace the held attribute to have any effect. So WithPaths and WithoutPaths each return a new wrapper, built from the current value with the flags combined in or masked out. From 2050, WithPaths for UserDirectories gives a wrapper reading 3074, WithoutPaths for System32 gives one reading 2, and the wrapper they were called on still reads 2050.

The edges follow from the arithmetic, but I want them stated in the comments. Adding LegacyBehavior adds no bits, so WithPaths returns a wrapper with the same Paths value; it does not reset the attribute to legacy. Removing flags that are not set changes nothing either. Removing the last flag leaves zero, which is LegacyBehavior, and HasPaths for LegacyBehavior is then true, so the three operations agree with each other. In every case the result is a fresh wrapper, even when the value is equal, so a caller never has to wonder whether two results share an attribute.

DispIds need care, because the header warns that renumbering one changes which member a caller invokes. The numbers in use run from 0 to 16, so the new members take 17, 18 and 19. I also put them after AsClrObject, at the end of the class, instead of beside Paths where they belong by topic. That leaves the declaration order of the older members alone, which may matter to a client that binds by position, and it keeps the numbers ascending. A comment on Paths can point readers to the helper.

Some comments need to follow. The header has to give the new range, and it should say that these three members are worked out here instead of being forwarded, since the framework attribute offers nothing of the kind. The class summary and the comment on the constructor that takes paths should mention the derived results too, so that someone changing that constructor knows what else relies on it.

A test should pin down HasPaths for a single flag, for a combination only partly present, and for LegacyBehavior against both a zero and a non-zero attribute. It should also check that WithPaths and WithoutPaths return the expected Paths value while the source wrapper keeps its own, and that removing every flag ends at LegacyBehavior. A check on the three new DispIds is worthwhile as well, since callers depend on those numbers once they are in use.

@@ -4,14 +4,17 @@
  * methods. Instances come from the constructors or from the implicit conversions, which turn null
  * into null in both directions rather than building a wrapper around null. The private field is
  * the only state; only the constructors assign it, so every member reads the same attribute for
- * the wrapper's whole life. Callers reach members through DispIds 0 to 16, so renumbering one
- * changes which member a caller using that number invokes.
+ * the wrapper's whole life. HasPaths, WithPaths and WithoutPaths are the exception to forwarding:
+ * the framework attribute has no such members, so they are worked out here from its Paths value.
+ * Callers reach members through DispIds 0 to 19, so renumbering one changes which member a caller
+ * using that number invokes; a new member takes the next free number.
  */
 namespace VallaRel.Runtime.InteropServices
 {
     /// <summary>
     /// Wraps a DefaultDllImportSearchPathsAttribute and exposes its members to script and COM
-    /// callers by DispId.
+    /// callers by DispId, together with helpers that test its search path flags and derive new
+    /// wrappers with flags added or removed.
     /// </summary>
     public class DefaultDllImportSearchPathsAttribute : IClrObject
     {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Paths is a flags value, so combined DllImportSearchPath members pass through unchanged.
+        /// WithPaths and WithoutPaths build their results through this constructor.
         /// </summary>
         public DefaultDllImportSearchPathsAttribute(global::System.Runtime.InteropServices.DllImportSearchPath paths)
         {
@@ -86,6 +90,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The combined flags as one value. Callers that cannot easily mask bits can use HasPaths,
+        /// which also handles LegacyBehavior, whose value is zero.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public global::System.Runtime.InteropServices.DllImportSearchPath Paths
         {
@@ -213,6 +221,45 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DefaultDllImportSearchPathsAttribute);
         }
 
+        /// <summary>
+        /// True when every flag in paths is set on the held attribute. LegacyBehavior is reported
+        /// only when no other flag is set.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(17)]
+        public bool HasPaths(global::System.Runtime.InteropServices.DllImportSearchPath paths)
+        {
+            global::System.Runtime.InteropServices.DllImportSearchPath current = this._DefaultDllImportSearchPathsAttribute.Paths;
+
+            // LegacyBehavior is zero, so the mask test below would be true for it against any
+            // value; it needs an exact comparison instead.
+            if (paths == global::System.Runtime.InteropServices.DllImportSearchPath.LegacyBehavior)
+                return current == global::System.Runtime.InteropServices.DllImportSearchPath.LegacyBehavior;
+            return (current & paths) == paths;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper whose Paths also includes the given flags. LegacyBehavior is zero,
+        /// so passing it adds nothing.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(18)]
+        public DefaultDllImportSearchPathsAttribute WithPaths(global::System.Runtime.InteropServices.DllImportSearchPath paths)
+        {
+            // A new framework attribute is built, so this wrapper and anyone sharing its attribute
+            // keep the value they had.
+            return new DefaultDllImportSearchPathsAttribute(this._DefaultDllImportSearchPathsAttribute.Paths | paths);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper whose Paths lacks the given flags. Flags that are not set are
+        /// ignored, and removing the last one leaves LegacyBehavior.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(19)]
+        public DefaultDllImportSearchPathsAttribute WithoutPaths(global::System.Runtime.InteropServices.DllImportSearchPath paths)
+        {
+            // As with WithPaths, the held attribute is only read.
+            return new DefaultDllImportSearchPathsAttribute(this._DefaultDllImportSearchPathsAttribute.Paths & ~paths);
+        }
+
     }
 
 }
